The pairing between power-ups and their insta items is written out three times: in the random charger pick and in each direction of the lookup, each as its own hard-coded chain. Adding or renaming a power-up means touching every copy, and one missed copy leaves the directions disagreeing with no error. The pairing should live in one place that all of these read. Also, the list of insta items still needed can currently contain a None entry for an unlocked power-up that has no insta item. It should leave such power-ups out. All other results should stay the same.

The helper class has one real job beyond the small utilities: it knows which insta item charges which power-up. That knowledge is spelled out three times. GetRandomInstaCharger builds a fresh list of six insta items on every call. GetInstaForPowerUp is a chain of six if statements from PowerUpType to ItemType. GetPowerUpForInsta is the same chain mirrored. None of the three refers to the others. Boots to Insta_jump is written once in each direction and once more, implicitly, in the random list.

That duplication is the weakness I want to remove. If a seventh power-up is added and only GetInstaForPowerUp learns about it, GetNeededInstaCharges will ask for the new insta item. The board code will then probably try to turn it back into a power-up through GetPowerUpForInsta, and it gets None back. The random charger would also never offer it. Nothing fails loudly; the directions simply disagree. GetRandomResourcePot has the same smaller habit of rebuilding a three-item list on every call, and it belongs in the same cleanup because it is the other fixed table in this class.

The shape I am choosing is a single private static readonly array of KeyValuePair<GameData.PowerUpType, GameData.ItemType>. Beside it sits a static readonly array of the three resource pots. The naming follows the existing _chanceRandom field. Both lookups walk the pair array, one matching on Key and one on Value. The random charger indexes into the same array and returns the Value. A new power-up then means one new line in the table, and all three operations agree by construction.

I considered a Dictionary for the forward lookup, since that is the obvious structure the method name suggests. I am not using one. The table has to serve three readers, two of which go against the dictionary's key. A reverse dictionary would be a second table to keep in sync, which defeats the point. The random pick also needs stable positional indexing. Dictionary enumeration order is not something I want the random draw to depend on. An array of pairs gives a fixed order, cheap indexing and a linear scan over six entries, which costs nothing that matters here.

The order inside the array is deliberate. The old list in GetRandomInstaCharger was Insta_jump, Insta_bomb, Insta_fire, Insta_lightning, Insta_morningstar, Insta_tornado. The pair array lists the power-ups Boots, Bomb, Fire, Lightning, Morningstar, Tornado with those same items in that same order. UnityEngine.Random.Range(0, 6) therefore maps each index to the same item as before. For a given Unity random state, the level's _instaForThisLevel comes out identical, not merely equally distributed. The pots keep food, stone, wood for the same reason. The existing comments about the int overload excluding its maximum and each entry being equally likely stay true, so I keep them and point them at the arrays' Length.

Both lookups keep their fall-through comment and their None return. The rest of each method becomes a loop instead of a chain. GetInstaForPowerUp(GameData.PowerUpType.Fire) returns Insta_fire today and still does. GetPowerUpForInsta(GameData.ItemType.RP_wood) falls through every check today and returns PowerUpType.None. With the table it matches no Value and returns the same None. PowerUpType.None is not a key in the table, so GetInstaForPowerUp(None) still yields ItemType.None, as the comment promises.

The second part of the task concerns GetNeededInstaCharges. The loop accepts every power-up whose state value is 0 or more. It then indexes PowerUpCounter with that key, and when the counter is below 3 it adds whatever GetInstaForPowerUp returns. If PowerUpsState ever holds a type the mapping does not cover, that return is ItemType.None, and None goes into the list. BoardItemsStrategy consumes that list to decide which insta items to place. An ItemType.None entry there is at best a wasted slot and probably an empty or broken cell. Now that the table defines which power-ups have insta items, the natural rule is that power-ups outside the table contribute nothing.

So the loop resolves the insta item first and continues past it when it is None. Only then does it read PowerUpCounter. Take one example. Suppose the state map holds Bomb with value 0 and counter 2, plus a type with no insta item whose value is 0 and counter is 0. Today the result is Insta_bomb followed by None. Under the new lines it is just Insta_bomb. A second example: Bomb with value 0 and counter 3 still yields an empty list, because the below-3 test is unchanged, including the doc comment's boundary of 2 qualifying and 3 not. I add one sentence to that summary saying unmapped power-ups are skipped, so it describes the new behaviour.

Checking for None before reading the counter has a small side effect I am happy with. A power-up outside the table no longer needs an entry in PowerUpCounter. Before, a missing key there would throw from the indexer; now that power-up is skipped first. For power-ups in the table, the counter is read exactly as before, so a missing counter entry for one of them still throws as it does today. I am not widening the change into a general guard.

The callers need no change. The public signatures stay as they are, and so do the return types, the None fall-throughs and the random distribution. BoardItemsStrategy and PowerUpsDock call GetPowerUpForInsta with an insta item and get the same power-up back. GetRandomResourcePot and GetRandomInstaCharger keep returning single ItemType values. IsAnyPowerupUnlocked, the fades, IsPointInRect and GetChance are untouched. The file header comment describes a two-way mapping, so I extend it to say that one pairing table drives both directions and reflow the sentence around it.

Tests should pin down a few things. First, a round trip for every entry: GetPowerUpForInsta(GetInstaForPowerUp(p)) equals p for each of the six power-ups. The reverse, GetInstaForPowerUp(GetPowerUpForInsta(i)) equal to i, should hold for each of the six insta items. Next, the None cases: GetInstaForPowerUp(PowerUpType.None) is ItemType.None, and GetPowerUpForInsta of a resource pot is PowerUpType.None. GetRandomInstaCharger should only ever return values for which GetPowerUpForInsta is not None. With a fixed Unity seed, it should produce the same sequence it produces today, and GetRandomResourcePot should only return the three pots. Finally, a test of GetNeededInstaCharges with a state map that includes an unmapped unlocked type should confirm that None never appears in the result. The counter boundary of 2 included and 3 excluded should still hold.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the match-3 code: random picks of resource pots and insta chargers, two-way
- * mapping between power-up types and insta items, a rectangle test for board positions, LeanTween
+ * mapping between power-up types and insta items driven by one pairing table, a rectangle test
+ * for board positions, LeanTween
  * fades and a percentage roll. Only GetNeededInstaCharges and IsAnyPowerupUnlocked read game
  * state, through the GameManager singleton; every other helper works solely on its arguments or
  * random values.
@@ -11,38 +12,50 @@
 
 public class MatchHelperTools : MonoBehaviour {
 
+    // Resource pots that can be hidden under cells; GetRandomResourcePot picks evenly among them.
+    private static readonly GameData.ItemType[] _resourcePots = new GameData.ItemType[] {
+        GameData.ItemType.RP_food,
+        GameData.ItemType.RP_stone,
+        GameData.ItemType.RP_wood
+    };
+
+    // The one place that pairs each power-up with the insta item that charges it. The random
+    // charger pick and both lookup directions read this table, so a new power-up only has to be
+    // registered here. The order is the order used by GetRandomInstaCharger.
+    private static readonly KeyValuePair<GameData.PowerUpType, GameData.ItemType>[] _instaPairs = new KeyValuePair<GameData.PowerUpType, GameData.ItemType>[] {
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Boots, GameData.ItemType.Insta_jump),
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Bomb, GameData.ItemType.Insta_bomb),
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Fire, GameData.ItemType.Insta_fire),
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Lightning, GameData.ItemType.Insta_lightning),
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Morningstar, GameData.ItemType.Insta_morningstar),
+        new KeyValuePair<GameData.PowerUpType, GameData.ItemType>(GameData.PowerUpType.Tornado, GameData.ItemType.Insta_tornado)
+    };
+
     public static GameData.ItemType GetRandomResourcePot() {
-        List<GameData.ItemType> avail = new List<GameData.ItemType>();
-        avail.Add(GameData.ItemType.RP_food);
-        avail.Add(GameData.ItemType.RP_stone);
-        avail.Add(GameData.ItemType.RP_wood);
         // The int overload of Random.Range excludes its maximum, so each of the three pots has an
         // equal one-in-three chance.
-        return avail[UnityEngine.Random.Range(0, avail.Count)];
+        return _resourcePots[UnityEngine.Random.Range(0, _resourcePots.Length)];
     }
 
     public static GameData.ItemType GetRandomInstaCharger() {
-        List<GameData.ItemType> avail = new List<GameData.ItemType>();
-        avail.Add(GameData.ItemType.Insta_jump);
-        avail.Add(GameData.ItemType.Insta_bomb);
-        avail.Add(GameData.ItemType.Insta_fire);
-        avail.Add(GameData.ItemType.Insta_lightning);
-        avail.Add(GameData.ItemType.Insta_morningstar);
-        avail.Add(GameData.ItemType.Insta_tornado);
-        // Same pattern as the pots: each of the six chargers is equally likely.
-        return avail[UnityEngine.Random.Range(0, avail.Count)];
+        // Same pattern as the pots: each of the six chargers in the pairing table is equally likely.
+        return _instaPairs[UnityEngine.Random.Range(0, _instaPairs.Length)].Value;
     }
 
     /// <summary>
     /// A power-up counts as unlocked when its state value is 0 or more; each unlocked one whose
     /// counter is below 3 adds its insta item, so a counter of 2 qualifies and 3 does not.
+    /// Power-ups with no insta item in the pairing table are skipped instead of adding None.
     /// </summary>
     public static List<GameData.ItemType> GetNeededInstaCharges() {
         List<GameData.ItemType> inactives = new List<GameData.ItemType>();
         foreach(KeyValuePair<GameData.PowerUpType, int> powerup in Singleton<GameManager>.Instance.Player.PowerUpsState) {
             if(powerup.Value >= 0) {
+                GameData.ItemType insta = GetInstaForPowerUp(powerup.Key);
+                if(insta == GameData.ItemType.None)
+                    continue;
                 if(Singleton<GameManager>.Instance.Player.PowerUpCounter[powerup.Key] < 3) {
-                    inactives.Add(GetInstaForPowerUp(powerup.Key));
+                    inactives.Add(insta);
                 }
             }
         }
@@ -50,35 +63,19 @@
     }
 
     public static GameData.ItemType GetInstaForPowerUp(GameData.PowerUpType powerup) {
-        if(powerup == GameData.PowerUpType.Boots)
-            return GameData.ItemType.Insta_jump;
-        if(powerup == GameData.PowerUpType.Bomb)
-            return GameData.ItemType.Insta_bomb;
-        if(powerup == GameData.PowerUpType.Fire)
-            return GameData.ItemType.Insta_fire;
-        if(powerup == GameData.PowerUpType.Lightning)
-            return GameData.ItemType.Insta_lightning;
-        if(powerup == GameData.PowerUpType.Morningstar)
-            return GameData.ItemType.Insta_morningstar;
-        if(powerup == GameData.PowerUpType.Tornado)
-            return GameData.ItemType.Insta_tornado;
+        for(int i = 0; i < _instaPairs.Length; i++) {
+            if(_instaPairs[i].Key == powerup)
+                return _instaPairs[i].Value;
+        }
         // Any type without a matching insta item, including None, falls through to None.
         return GameData.ItemType.None;
     }
 
     public static GameData.PowerUpType GetPowerUpForInsta(GameData.ItemType insta) {
-        if(insta == GameData.ItemType.Insta_jump)
-            return GameData.PowerUpType.Boots;
-        if(insta == GameData.ItemType.Insta_bomb)
-            return GameData.PowerUpType.Bomb;
-        if(insta == GameData.ItemType.Insta_fire)
-            return GameData.PowerUpType.Fire;
-        if(insta == GameData.ItemType.Insta_lightning)
-            return GameData.PowerUpType.Lightning;
-        if(insta == GameData.ItemType.Insta_morningstar)
-            return GameData.PowerUpType.Morningstar;
-        if(insta == GameData.ItemType.Insta_tornado)
-            return GameData.PowerUpType.Tornado;
+        for(int i = 0; i < _instaPairs.Length; i++) {
+            if(_instaPairs[i].Value == insta)
+                return _instaPairs[i].Key;
+        }
         // Inverse of GetInstaForPowerUp; non-insta items map to None.
         return GameData.PowerUpType.None;
     }
